The example prints objectives, solutions, duals and a slack for two small models, but nothing compares them with the right answers. If the library returns a wrong value, the program still ends as if all were well, and only someone who works the models out by hand would notice.

The example should verify its own figures against the known optima, allowing for solver tolerances. Existing output should stay as it is. Each wrong figure should be reported on standard error and make the process exit with code 1; a clean run should end with one confirming line.

The program solves four small problems and writes the results with Console.WriteLine. The first model is max 3x + 2y under x + y <= 4, x + 3y <= 5 and x <= 3, and the expected integer answer, x = 3, y = 0 with objective 9, exists only as a comment beside the code. Nothing reads that comment at run time. A broken binding or a column passed in the wrong order yields different numbers on the console and the same normal exit.

Both models are small enough to solve on paper, so the expected values can stand as fractions. For the first LP, x <= 3 and x + 3y <= 5 are tight, which gives x = 3, y = 2/3 and 31/3. The duals follow from those two rows: 3 times the second must equal 2, so it is 2/3, and the third is 3 - 2/3 = 7/3, while the slack first row gets 0. As a cross-check, 5 * 2/3 + 3 * 7/3 is again 31/3. The second model, max 2x + 3y under x + 2y <= 10 and 3x + y <= 14, gives 49/3 at x = 11/3, y = 3 when y is integer, which leaves a slack of 1/3 in the first inequality. As an LP both inequalities are tight at x = 3.6, y = 3.2, with objective 16.8 and a dual of 1.4.

These optima are unique, which matters because a check on solution values would otherwise be brittle. With y integer in the second model, y = 4 gives 16 and y = 5 gives 15, both clearly below 49/3, so no stopping gap of ordinary size should settle on another point. Neither LP is degenerate at its optimum, so the duals are determined too. The one thing I take on trust is the sign: I expect the library to report a dual as the change in objective per unit of right-hand side, positive here, and a first run against the real solver should confirm it.

Exact comparison is out of the question for floating-point results. I use an absolute tolerance of 1e-4. Integer columns may legitimately come back off by a few millionths, and that error gets multiplied by the objective coefficients, so something like 1e-9 would raise false alarms. The values all lie below 17, so a relative tolerance buys nothing. The comparison is written as the negation of "within tolerance", because a NaN makes every ordered comparison false and would slip through a plain "greater than" test.

Throwing on the first wrong figure would be shorter, but it would cut off the remaining output, and this program is meant to be read as a demonstration. Debug.Assert vanishes from release builds. Counting mismatches and carrying on keeps every existing line in its place and shows all the wrong figures at once, which helps to tell a single bad getter from a bad model. Main stays void, and Environment.ExitCode carries the failure, so its signature does not change.

Take an LP objective that comes back as 10.5 instead of 31/3. Under the present lines the console shows "objective 10.5", and the process finishes with code 0. With the check, the same line appears, a mismatch naming "LP objective" with both numbers goes to standard error, and the exit code is 1. If the value is 10.3333333, the difference is far below 1e-4 and nothing is reported.

The verdict comes after XPRS.Free, so the library is released whether or not a figure is wrong. An exception from a solve still propagates as it does today; I see no reason to turn it into a mismatch. The solution and dual arrays are compared entry by entry, with the index in the message, so a swapped pair of columns is easy to recognise. The class summary has to mention the comparison and the exit code, since anyone running the example from a script will depend on them.

A test should pin down that a correct run leaves the existing lines intact, adds only the closing confirmation and exits with 0. Changing one expected fraction temporarily should produce exactly one message on standard error, no confirmation and exit code 1. It is also worth feeding the comparison a NaN, and a value just inside and just outside the tolerance.

@@ -12,9 +12,16 @@
     /// <summary>
     /// Solves max 3x + 2y s.t. x + y &lt;= 4, x + 3y &lt;= 5, x &lt;= 3 as an LP, then with y integer,
     /// through <see cref="XPRSprob"/>; then a model written with <see cref="XpressProblem"/>.
+    /// Every result is compared with the optimum worked out by hand, and the process exits with
+    /// code 1 if any of them differs.
     /// </summary>
     public static class Program
     {
+        // Wide enough for the solver's feasibility and integrality tolerances on these models.
+        private const double Tolerance = 1e-4;
+
+        private static int mismatches;
+
         public static void Main()
         {
             XPRS.Init();
@@ -36,6 +43,10 @@
                 Console.WriteLine("LP status: " + prob.LPStatus + ", objective " + prob.LPObjVal);
                 Console.WriteLine("  x, y  = " + string.Join(", ", prob.GetSolution()));
                 Console.WriteLine("  duals = " + string.Join(", ", prob.GetDuals()));
+                // Row 0 is slack, so its dual is 0; the other two solve 3b = 2 and b + c = 3.
+                Check("LP objective", prob.LPObjVal, 31.0 / 3);
+                CheckAll("LP solution", prob.GetSolution(), 3, 2.0 / 3);
+                CheckAll("LP duals", prob.GetDuals(), 0, 2.0 / 3, 7.0 / 3);
 
                 // Column 1 is y; once y is integer, the best point is x = 3, y = 0, with objective
                 // 9.
@@ -43,6 +54,8 @@
                 prob.MipOptimize();
                 Console.WriteLine("MIP status: " + prob.MIPStatus + ", objective " + prob.MIPObjVal);
                 Console.WriteLine("  x, y  = " + string.Join(", ", prob.GetSolution()));
+                Check("MIP objective", prob.MIPObjVal, 9);
+                CheckAll("MIP solution", prob.GetSolution(), 3, 0);
             }
 
             using (XpressProblem prob = new XpressProblem("objects"))
@@ -63,11 +76,43 @@
                 // the type change below, to get the dual of the re-solved LP.
                 Inequality first = prob.InequalityForIndex(0);
                 Console.WriteLine("  slack of x + 2y <= 10: " + first.GetSlack());
+                // The model is max 2x + 3y s.t. x + 2y <= 10, 3x + y <= 14. With y = 3 the second
+                // row limits x to 11/3; y = 4 and y = 5 reach only 16 and 15.
+                Check("XpressProblem MIP objective", prob.ObjVal, 49.0 / 3);
+                Check("XpressProblem x", x.GetSolution(), 11.0 / 3);
+                Check("XpressProblem y", y.GetSolution(), 3);
+                Check("XpressProblem slack", first.GetSlack(), 1.0 / 3);
                 prob.ChgColType(new[] { y }, new[] { ColumnType.Continuous });
                 prob.Optimize();
                 Console.WriteLine("  as an LP: objective " + prob.ObjVal + ", dual of x + 2y <= 10: " + first.GetDual());
+                // Now both rows are tight, at x = 3.6, y = 3.2.
+                Check("XpressProblem LP objective", prob.ObjVal, 16.8);
+                Check("XpressProblem dual", first.GetDual(), 1.4);
             }
             XPRS.Free();
+
+            if (mismatches == 0)
+                Console.WriteLine("All results match the expected optima.");
+            else
+                Environment.ExitCode = 1;
+        }
+
+        /// <summary>Reports and counts a result that is not within the tolerance.</summary>
+        private static void Check(string what, double actual, double expected)
+        {
+            // Negated so that NaN counts as a mismatch.
+            if (!(Math.Abs(actual - expected) <= Tolerance))
+            {
+                mismatches++;
+                Console.Error.WriteLine("Mismatch: " + what + " is " + actual + ", expected " + expected);
+            }
+        }
+
+        /// <summary>Checks the entries of a result array one by one.</summary>
+        private static void CheckAll(string what, double[] actual, params double[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+                Check(what + "[" + i + "]", actual[i], expected[i]);
         }
     }
 }
